A new ServiceTicket, from either constructor, has a null Notes list. Any code that reads or adds notes on a freshly built ticket must first check for null or create the list itself. Every ticket should start with an empty, usable notes list.

Right now the parameterless constructor has an empty body. The summary constructor only sets Summary and does not chain to it. Nothing creates Notes, and the header comment says so outright: it stays null until a caller assigns a list. So the knowledge of how a blank ticket should look is left to each caller. Anyone who builds a ticket by hand and then touches Notes has to create the list first, or guard every read against null.

I want one place that sets up a new ticket. The parameterless constructor will create an empty List<ServiceTicketNote>. The summary constructor will chain to it with `: this()` and then set Summary, so the two can never drift apart. I could use a property initializer on Notes instead. But the file already has an explicit parameterless constructor, and the chaining makes the shared setup visible where both entry points sit. System.Collections.Generic is already imported, so no new using is needed.

Callers that assign Notes themselves keep working unchanged. The ticket helper sets serviceTicket.Notes = GetNotes(xml) after construction, which simply replaces the empty list. The tests build tickets with new ServiceTicket("New laptop") { Board = ..., CompanyId = ... }. Those still compile and get the same Summary, Board and CompanyId. The only difference they could notice is that Notes is no longer null. If anything reflects over a fresh ticket and treats a null Notes as "no notes section", that still has to be checked, though it is probably only the service layer sending tickets out. Two comments now go stale and must be fixed: the header comment and the summary constructor's doc. The Notes property comment about equality by Id stays true. A test should assert that Notes is non-null and empty for both constructors, and that assigning a list replaces it.

For example, new ServiceTicket("Lost").Notes.Count throws a NullReferenceException today. Afterwards it returns 0. Likewise, new ServiceTicket().Notes is null today, and afterwards it is an empty list to which Add works directly. Summary is "Lost" in both cases. The ids stay 0 and DateReq stays DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Holds a service ticket's fields, covering board, status, company, priority and type, site
  * address, problem and resolution text, contact details, linked opportunity, agreement and team
- * ids, budget hours and a list of notes. Neither constructor creates Notes, so it stays null until
- * a caller assigns a list.
+ * ids, budget hours and a list of notes. Both constructors start Notes as an empty list, which a
+ * caller may replace by assigning another list.
  */
 namespace VelriRen.ApiIntegration.Models
 {
@@ -12,13 +12,17 @@
     public class ServiceTicket
     {
         public ServiceTicket()
-        { }
+        {
+            this.Notes = new List<ServiceTicketNote>();
+        }
 
         /// <summary>
-        /// Sets only Summary; every other property keeps its default, such as 0 for the ids and
-        /// DateTime.MinValue for DateReq.
+        /// Sets Summary and, like the parameterless constructor, starts with an empty Notes list;
+        /// every other property keeps its default, such as 0 for the ids and DateTime.MinValue for
+        /// DateReq.
         /// </summary>
         public ServiceTicket(string summary)
+            : this()
         {
             this.Summary = summary;
         }
